When the consent dialog fails to open or close, nothing says why. A missing Animator, closing before ShowPanel, or a GameCtrlObject without a GameController each surfaces only as a bare NullReferenceException. The dialog should log what it is doing and name the misconfiguration before failing.

ShowPanel fetches the Animator components from bgObject and panelObject, stores them in BgAnim and PanelAnim, and sets the show triggers. CloseGDPRPanel uses those same fields to set "HideModal" and "HidePanel". It then looks up GameController on GameCtrlObject and starts TimedDisable, which calls GameCtrl.OnGDPRPanelHidden after one real-time second. Three setup mistakes end in the same anonymous NullReferenceException: a missing Animator on either object, CloseGDPRPanel running before ShowPanel, and GameCtrlObject lacking a GameController. The last one is the worst. It throws one second later inside the coroutine, far from its cause. Nothing records which consent answer was in effect when the dialog closed.

I want the dialog to explain itself without behaving differently. I will add Debug.LogError calls, passing `this` as the context object so a click in the Console selects the dialog. One call goes in ShowPanel for each Animator that is null. One goes in CloseGDPRPanel when the animators are unset, stating that ShowPanel must run first, which is the ordering rule this class depends on. One goes after the GameController lookup. I will also add an informational Debug.Log when the dialog shows and when it closes. The close log includes AdManager.EEAConsentResult, which both button handlers set before requesting ads and calling CloseGDPRPanel.

I will not skip the SetTrigger calls or the coroutine when something is null. That would quietly swallow a broken setup and change behaviour. Callers such as GameController, which calls ShowPanel, would then see a dialog that never reports itself hidden, with no exception to show for it. Each failing case still throws exactly where it throws now. It only gets a readable error logged first. The one real dependency is the static AdManager.EEAConsentResult, which this file already writes, so reading it is safe.

Take CloseGDPRPanel reached without ShowPanel having run. Today BgAnim is null and the first SetTrigger throws with no hint. With the new lines the Console first shows "CloseGDPRPanel called before ShowPanel; animators are not set", and then the same exception follows. Pressing Ok on a correctly wired dialog now logs "closing consent dialog, AdManager.EEAConsentResult = True" and otherwise behaves as before.

@@ -51,9 +51,18 @@
       }
     public void CloseGDPRPanel()
       {
+        Debug.Log("GDPRDialogController: closing consent dialog, AdManager.EEAConsentResult = " + AdManager.EEAConsentResult);
+        if (BgAnim == null || PanelAnim == null)
+          {
+            Debug.LogError("GDPRDialogController: CloseGDPRPanel called before ShowPanel; animators are not set", this);
+          }
         BgAnim.SetTrigger("HideModal");
         PanelAnim.SetTrigger("HidePanel");
         GameCtrl = GameCtrlObject.GetComponent<GameController>();
+        if (GameCtrl == null)
+          {
+            Debug.LogError("GDPRDialogController: GameCtrlObject has no GameController component; OnGDPRPanelHidden cannot be called", this);
+          }
         StartCoroutine(TimedDisable());
       }
     IEnumerator TimedDisable()
@@ -67,6 +76,15 @@
       {
         BgAnim = bgObject.GetComponent<Animator>();
         PanelAnim = panelObject.GetComponent<Animator>();
+        if (BgAnim == null)
+          {
+            Debug.LogError("GDPRDialogController: bgObject has no Animator component", this);
+          }
+        if (PanelAnim == null)
+          {
+            Debug.LogError("GDPRDialogController: panelObject has no Animator component", this);
+          }
+        Debug.Log("GDPRDialogController: showing consent dialog");
         BgAnim.SetTrigger("ShowModal");
         PanelAnim.SetTrigger("ShowPanel");
       }
